Reading the instrument's fuel names takes two steps today. A caller asks SettingCount how many fuels there are, then asks FuelName once per index and must remember that fuel indexes only go up to a byte. Every screen that lists fuels repeats this work.

FuelName should be able to return every fuel name in one call. The names should come back in index order, with blank entries kept so that each position still matches its fuel index. If any read fails, or the reported count cannot fit in a fuel index, the call should report failure and return no partial list.

FuelName today offers a single keyed read. Get puts a request struct holding nFuelIndex into oStructData and runs the inherited exchange. It hands back sData.sName on success, or an empty string on failure. It says nothing about how many fuels exist. That number comes from a separate command, SettingCount, keyed by SettingCount.Enum.Fuel. Its doc says that for Fuel it is "the number of named fuels", and the FuelIndex doc says the choices are "named fuels, which FuelName and SettingCount read at run time". So the two commands are clearly meant to be used together. Yet nothing in the file puts them together, and every caller has to do it itself.

The main form already asks the instrument for the fuel count with SettingCount.Enum.Fuel. It probably then walks the indexes and calls FuelName for each one. That loop has traps that are easy to get wrong. SettingCount.Get writes nCount whether or not the exchange worked, so the flag must be checked first. The count is a UInt32, but FuelName's key is a byte, so a count above 256 cannot be honoured. A caller that simply casts the loop counter to byte would wrap round and ask for index 0 again. FuelName.Get also returns "" both for an empty slot and for a failed exchange, so a loop that ignores the flag cannot tell a gap from an error.

I want FuelName to own that loop. The new method takes the interface and gives back a string array, and returns a bool the same way the other keyed reads do. It creates a SettingCount, asks for SettingCount.Enum.Fuel, and stops with false if that read fails. Then it checks the count against the largest number of fuels a byte index can address. Then it calls its own Get for each index from 0 up to the count minus one, casting the uint counter to byte, which the bound check makes safe.

I considered SettingList as the route instead. Its doc says it returns "the names of one setting's choices", numbered by SettingCount.Enum, and Fuel is member 0 of that enum. So SettingList.Get with 0 might seem to give the same list in one exchange. But the file itself ties the fuel names to FuelName and SettingCount, not to SettingList. Whether the instrument answers a SettingList request for Fuel probably still has to be checked against the instrument. Building on the two commands the comments name for fuels keeps the new call on a path that the existing Get already uses. It also changes nothing in the protocol: the requests on the wire are exactly those a caller's loop would send today.

For the bound, I add a private constant to FuelName equal to byte.MaxValue + 1, that is 256, held as a uint so it compares directly with nCount. A count of 256 is allowed, since indexes 0 through 255 all fit in nFuelIndex. A count of 257 or more makes the method return false before any name is requested. I would rather report failure than return a list that silently stops at 256 names. A truncated list would look like a complete one to the caller.

Blank names stay in the result. FuelName's class doc says an index with no fuel has a blank name. The whole point of the array is that position i is what a caller would send as FuelIndex. So dropping blanks would shift every later name onto the wrong index. The new array keeps each entry as read, including "". The class doc needs to say so, because SettingList.Get behaves differently: it drops only the empty entry after the last terminator.

Failure is all or nothing. The out array is set to an empty array at the start. The names are gathered into a separate local array, which is copied to the out parameter only after every read has succeeded. A failure in the middle therefore leaves the caller with an empty, non-null array and false. This matches SettingList.Get, which also gives an empty array rather than null when the exchange fails. A zero count is not a failure: it gives an empty array and true, and no FuelName exchange happens at all.

To make this concrete, suppose the instrument reports a count of 3, with names "Gas A", "" and "Oil B" at indexes 0, 1 and 2. Under the present lines, a caller has to make four calls and check four flags to build that list. Under the new lines, one call returns true with a three-element array whose middle entry is "", so index 1 is still at position 1. Now suppose the count comes back as 300. A caller's loop today, if it casts to byte, would ask for indexes 0 through 255 and then 0 through 43 again. The new call returns false and an empty array after only the SettingCount exchange.

One side effect is worth noting. The method calls this instance's own Get, so oStructData ends up holding the struct from the last name read. That is no different from what a caller's loop would leave behind. The SettingCount used for the count is a fresh object, so the method does not disturb any SettingCount a caller holds. I do not reuse the FuelName instance for the count. It is a StructCommand of a different struct, and mixing the two would break the cast that the keyed Get relies on.

The comments around the change need small updates so they stay true. The file header describes how the keyed commands are used and should mention that FuelName can read all fuel names by way of SettingCount. The FuelIndex doc should point to the one-call read as the way to list its choices. The SettingCount doc should say that its Fuel count is what the new FuelName read uses. The FuelName class doc should state the ordering, the kept blanks and the failure rules. None of the existing methods change their behaviour, so the lines under uses all compile and behave as before.

A test against the stand-in instrument should pin down several things. With a few fuels, one of them blank, the call returns true and the names in order, with the blank kept at its index. With zero fuels, it returns true and an empty array. When the stand-in reports a count above 256, it returns false and an empty array. When a single FuelName exchange fails partway, it returns false and an empty array rather than the names read so far.

@@ -4,7 +4,8 @@
  * struct plus a variable tail. The keyed commands (O2Reference, RunHoldFormat, SettingCount,
  * FuelName and SettingList) store a request struct holding the key in oStructData before the
  * exchange runs, then read the result back out of the struct that returns. SettingCount and
- * SettingList number the settings the same way, through SettingCount.Enum.
+ * SettingList number the settings the same way, through SettingCount.Enum. FuelName can also read
+ * every fuel name at once, asking SettingCount how many fuels there are and then reading each index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Has no Enum because its choices are the instrument's named fuels, which FuelName and
-    /// SettingCount read at run time.
+    /// SettingCount read at run time; FuelName.GetAll returns them all, in index order.
     /// </summary>
     public class FuelIndex : ByteCommand
     {
@@ -206,8 +207,9 @@
     }
 
     /// <summary>
-    /// How many choices a setting has. For Fuel it is the number of named fuels, for RunHoldSlots
-    /// the number of run/hold slots.
+    /// How many choices a setting has. For Fuel it is the number of named fuels, which
+    /// FuelName.GetAll reads to know how many names to ask for; for RunHoldSlots the number of
+    /// run/hold slots.
     /// </summary>
     public class SettingCount : StructCommand<SettingCount.Struct>
     {
@@ -252,7 +254,9 @@
     }
 
     /// <summary>
-    /// The name of the fuel at one index; an index with no fuel has a blank name.
+    /// The name of the fuel at one index; an index with no fuel has a blank name. GetAll reads
+    /// every name, one per index from 0 up to the Fuel count that SettingCount reports, and keeps
+    /// blank names so that each position in the result is the fuel's index.
     /// </summary>
     public class FuelName : StructCommand<FuelName.Struct>
     {
@@ -268,6 +272,11 @@
             public string sName;
         }
 
+        /// <summary>
+        /// nFuelIndex is a byte, so indexes 0 to 255 can be asked for: at most 256 fuels.
+        /// </summary>
+        private const uint nMaxFuels = byte.MaxValue + 1;
+
         public FuelName() : base(USBMessage.CommandType.FuelName) { }
 
         public bool Get(USBInterface cInterface, byte nFuelIndex, ref string sFuelName)
@@ -282,6 +291,46 @@
             // result can mean either an index with no fuel or a failed exchange.
             sFuelName = bRet ? sData.sName : "";
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads the name of every fuel in index order. A blank name stays in place so that
+        /// aNames[i] is the fuel at index i. Returns false with an empty array if the count cannot
+        /// be read, if it is more than a byte index can reach, or if any single name read fails;
+        /// a count of zero gives an empty array and true.
+        /// </summary>
+        public bool GetAll(USBInterface cInterface, out string[] aNames)
+        {
+            aNames = new string[0];
+
+            SettingCount cCount = new SettingCount();
+            uint nCount = 0;
+            if (!cCount.Get(cInterface, SettingCount.Enum.Fuel, ref nCount))
+            {
+                return false;
+            }
+
+            // A count past the last byte index cannot be read in full, and a shortened list
+            // would look complete, so it is refused.
+            if (nCount > nMaxFuels)
+            {
+                return false;
+            }
+
+            string[] aRead = new string[nCount];
+            for (uint i = 0; i < nCount; i++)
+            {
+                string sName = "";
+                if (!Get(cInterface, (byte)i, ref sName))
+                {
+                    // No partial list: the caller keeps the empty array set above.
+                    return false;
+                }
+                aRead[i] = sName;
+            }
+
+            aNames = aRead;
+            return true;
         }
     }
 
